When a program started by the tests dies early, for example the stand-in node failing to bind or an example throwing on start, the waiting helpers keep waiting for the full 15 seconds. They then fail with a timeout that shows only standard output. Whatever the program printed to its error output, such as an exception and its stack trace, never appears in the failure. Waiting on a program should fail as soon as that program can no longer write the awaited line, and both the early failure and the timeout should show the error output.

Proc starts a program with dotnet and redirects standard input and standard output. Standard error is not redirected, so it goes to wherever the test runner's own error stream goes. The OutputDataReceived handler appends each non-null line to `lines` and pulses, and WaitFor loops under that lock until a matching line shows up or 15 seconds pass. The handler pulses even when `e.Data` is null, which is the end-of-stream signal, but it records nothing about it. WaitFor therefore cannot tell "nothing yet" from "nothing ever". It waits out the whole deadline and throws a TimeoutException with the captured stdout.

That hurts in the very cases where a wait fails. RemoteRun's constructor waits for "listening" from Node.dll. Example waits for "node " and then "status Connected" from FabricExample.dll. If either program exits with an unhandled exception, the run stalls for 15 seconds per wait. The exception text went to the inherited stderr, so the failure message holds only whatever the program printed to stdout before it crashed. Often that is an empty list.

I want two things. The first is to capture error output alongside standard output. The second is to let WaitFor notice that the program has closed both streams and fail right away. Both serve the same goal: a dead program should fail promptly and explain itself. Redirecting stderr alone would still leave the 15-second stall. Detecting the end alone would fail fast with nothing useful to show.

For capture, I set `RedirectStandardError = true`, attach an ErrorDataReceived handler, and call `BeginErrorReadLine` after start. Once stderr is redirected it must be drained, or a chatty program could block on a full pipe. The asynchronous reader handles that. The error lines go into their own list, `errors`, and are never mixed into `lines`. The Lines property keeps returning standard output only. The phone viewer tests skip a fixed number of lines from Lines and count "shows " lines through WaitFor, so stray stderr text must not shift those results. I expose the captured error lines through a separate ErrorLines property, built the same way as Lines: a copy taken under the lock.

Both handlers lock `lines` and pulse it, so a single monitor covers both lists and both end flags. WaitFor already waits on that monitor and wakes on either stream. I considered a second lock object, but WaitFor would then have to wait on two monitors, and there is no reason to complicate it.

For end detection, each handler sets a flag when it sees the null line: `outputEnded` for stdout and `errorsEnded` for stderr. WaitFor fails early only when both flags are set. Stdout closing first and stderr a moment later is exactly when a stack trace is still arriving. If I checked stdout alone, the message could miss the part that matters. I check after the line search, so a match that arrived just before the end still wins.

The early failure uses InvalidOperationException rather than TimeoutException. Nothing timed out: the program ended without writing the line, and a different type makes that plain in the test output. No caller catches the TimeoutException today; the tests only let it fail them. So the visible difference is a faster failure with a different type and message, not a change in what passing tests get.

Both messages go through one helper that builds the text. It produces "output:\n" followed by the stdout lines, and appends "\nerror output:\n" and the stderr lines only when there are any. The helper must run with `lines` locked. Both call sites are inside WaitFor's lock, and I say so in its comment. With no error output, the timeout text is unchanged character for character, "No '" + prefix + "' in output:\n" plus the lines, because the old message was built from those same pieces.

Take an example. Suppose FabricExample.dll throws before printing anything, and Example calls WaitFor("node "). Under the present code the loop sleeps on the monitor until the 15 seconds run out. It then throws TimeoutException with "No 'node ' in output:\n" and nothing after it, and the trace lands on the runner's console, unconnected to the failing test. Under the new code the exception lines collect in `errors`, both end flags are set within moments of the exit, and WaitFor throws InvalidOperationException. Its message reads "Program ended without 'node ' in output:\n" followed by "\nerror output:\n" and the exception lines.

A second example shows the count argument. Suppose a program prints one "shows " line and exits, and WaitFor("shows ", 2) is called. Today that waits 15 seconds and times out. Now it fails as soon as both streams close, because the second match can no longer come.

Two other places still need checking. Exited promises to wait "with all its output read". The parameterless WaitForExit it calls waits for every redirected stream to reach end of file, and that now includes stderr, so the comment still holds. Dispose only kills and waits, so it needs nothing new. A long-running program such as the node keeps both streams open, so the early failure never fires while it runs. The class summary says only output lines are kept, which is no longer the whole story, so I mention the error output there too. The WaitFor comment should also state the early failure.

A test should pin three things down. First, a program that exits without printing the awaited prefix makes WaitFor throw well before the deadline, with its stderr in the message. Second, ErrorLines returns what went to stderr while Lines stays free of it. Third, a prefix printed just before exit is still returned rather than reported as missing.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// A program built beside the tests (the stand-in node or an example), run with dotnet, its
-    /// output lines kept for waiting on. With a home folder it runs there, with HOME set to it.
+    /// output lines kept for waiting on and its error output kept for failure messages. With a home
+    /// folder it runs there, with HOME set to it.
     /// </summary>
     sealed class Proc : IDisposable
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
+        bool outputEnded, errorsEnded;
 
         public Proc(string dll, params string[] args) : this(null, dll, args)
         {
@@ -25,7 +28,9 @@
 
         public Proc(string home, string dll, string[] args)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("dotnet") {
+                RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false
+            };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
             foreach (string a in args)
                 psi.ArgumentList.Add(a);
@@ -38,16 +43,34 @@
                 lock (lines) {
                     if (e.Data != null)
                         lines.Add(e.Data);
+                    else
+                        outputEnded = true;
+                    Monitor.PulseAll(lines);
+                }
+            };
+            process.ErrorDataReceived += (s, e) => {
+                lock (lines) {
+                    if (e.Data != null)
+                        errors.Add(e.Data);
+                    else
+                        errorsEnded = true;
                     Monitor.PulseAll(lines);
                 }
             };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public List<string> Lines { get { lock (lines) return lines.ToList(); } }
 
-        /// <summary>The count-th output line starting with prefix, waiting up to 15 s for it.</summary>
+        /// <summary>The lines the program has written to its error output so far.</summary>
+        public List<string> ErrorLines { get { lock (lines) return errors.ToList(); } }
+
+        /// <summary>
+        /// The count-th output line starting with prefix, waiting up to 15 s for it. Fails at once
+        /// when the program has closed its output and error output without writing it.
+        /// </summary>
         public string WaitFor(string prefix, int count = 1)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(15);
@@ -56,12 +79,23 @@
                     string line = lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Skip(count - 1).FirstOrDefault();
                     if (line != null)
                         return line;
+                    if (outputEnded && errorsEnded)
+                        throw new InvalidOperationException("Program ended without '" + prefix + "' in " + Describe());
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("No '" + prefix + "' in output:\n" + string.Join("\n", lines));
+                        throw new TimeoutException("No '" + prefix + "' in " + Describe());
                     Monitor.Wait(lines, left);
                 }
             }
+        }
+
+        /// <summary>The output so far, and the error output if there is any, for failure messages; call with lines locked.</summary>
+        string Describe()
+        {
+            string text = "output:\n" + string.Join("\n", lines);
+            if (errors.Count > 0)
+                text += "\nerror output:\n" + string.Join("\n", errors);
+            return text;
         }
 
         public void Type(string line)
